The route summary gives one total distance and one great-circle setting, and that setting is copied from the first leg. When a route mixes great-circle legs with other legs, the summary therefore describes the whole route by its first leg, and nothing shows how much is sailed each way. Please let the summary say whether the route mixes both kinds, how many legs there are of each, and the distance each covers, also as text in the selected distance unit. That text should be empty for a kind with no legs, and should refresh when the distance unit changes. Existing values must stay as they are.

The summary takes its great-circle setting from legs.First().GreatCircle, and then folds every leg's Distance into TotalDistance. So the total covers the whole route, while the mode covers one leg. For a route where every leg is sailed the same way the two agree. For a route that changes mode part way, the summary claims something about the later legs that it never checked.

The information needed is already at hand. The loop that builds the total visits each leg once, and the line just above it reads GreatCircle from a leg, so each leg carries its own flag. What is missing is only that the loop looks at that flag. I can sort each distance into one of two partial totals during the same walk, with no second pass over the lazy sequence.

Take three legs of 100, 40 and 60 nautical miles, where the first and third are great-circle and the second is not. At present GreatCircle is true and TotalDistance is 200, and the 40 miles sailed differently leave no trace. With the new lines GreatCircle and TotalDistance are still true and 200, but GreatCircleDistance is 160 over two legs, RhumbLineDistance is 40 over one leg, and HasMixedLegModes is true. If the 40-mile leg is put first, GreatCircle becomes false under both versions, although most of the route is great-circle, and the split stays 160 and 40.

Now take two legs of 100 and 60 that are both great-circle. The total is 160 before and after. The new great-circle part is also 160 over two legs, the other count is 0, HasMixedLegModes is false, and the text for the other kind is empty. A view can then leave the breakdown out for simple routes by looking at one flag, instead of comparing distances itself.

I considered changing what GreatCircle means, for example making it true only when all legs are great-circle. That would quietly alter the value for mixed routes, and whatever reads it today, probably a view or an export writer, would get a different answer. It is safer to keep that property as the first leg's mode, state this in its comment, and put the new facts beside it. The route view model builds the summary from an item list and two units and later loops over the summaries, and neither use is affected, since the constructor needs no new argument.

I keep leg counts as well as distances because a distance alone cannot tell "no legs of this kind" from "a leg of zero length". Two consecutive waypoints at the same position would probably give a leg with no distance. Deciding on the count means that such a leg still yields a formatted text, while a kind that is truly absent yields an empty string. Comparing against Length2.Zero would also lean on equality for Length2, which I would have to check first, and counts avoid that question.

Validity needs the same care as in the existing total. DistanceWithUnitsAsString tests TotalDistance.IsValid and returns an empty string rather than formatting an invalid length. The two partial texts need exactly this rule, the same unit and the same format resource. I would rather not repeat the expression three times, so it moves into a small private FormatDistance that all three share. For the total, the test, the arguments and the fallback are the same as now, so its text does not change.

If one leg has an invalid distance, Length2.Add probably carries that into the sum, though I should check it. If so, the total text goes empty, as it would today, while only the partial total holding that leg is spoiled. The other one still shows. I think that is right, because its own legs are all known, and hiding a good number because of an unrelated leg would help nobody. The counts do not depend on distance at all.

The texts depend on SelectedDistanceUnits, so a unit change has to reach them. The setter currently raises one notification, with a name taken from a resource. I leave that call as it is and in first position, then raise one for each partial text, using nameof so that the names follow the properties. A listener therefore receives three notifications per real change where it received one. That is visible, but a handler that checks the property name will simply ignore the two it does not know. Assigning the unit already selected still raises nothing, since the new calls sit inside the same condition.

The distances, the counts and HasMixedLegModes do not notify. They are filled in by the constructor loop and have private setters or are derived from such values, so nothing changes after construction that a binding would need to hear about. The comment on OnPropertyChanged says that the properties other than the two units never notify, and that stops being true, so it has to mention the two partial texts. The description at the top of the file should mention the split too.

On naming, the flag only says great-circle or not. In navigation the usual alternative is a rhumb line, so I use that name for the false branch. It is an inference from the domain, but a name such as "other" would tell a reader less. With a plain if and else, every leg lands in exactly one part, so the two counts always add up to the number of legs.

A test should build the mixed three-leg route and check both counts, both partial distances, the unchanged total, and that GreatCircle still follows the first leg when the order is changed. A single-mode route should give a false mixed flag and an empty text for the absent kind, and a zero-length leg of the second kind should still count. Finally, a handler attached to PropertyChanged should see both partial text names when the distance unit really changes, and nothing when the same unit is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of a route from a mixed list of row view models. It counts the ETA
- * rows as waypoints, adds up the leg distances, takes speed and great-circle mode from the first
- * leg, and records the dates of the first and last day-change rows. All of this is computed once
+ * rows as waypoints, adds up the leg distances, both in total and separately for great-circle and
+ * rhumb-line legs, takes speed and great-circle mode from the first leg, and records the dates of
+ * the first and last day-change rows. All of this is computed once
  * in the constructor. Afterwards only the selected distance and speed units change, and each
  * change raises PropertyChanged so that text formatted with them can be refreshed.
  */
@@ -35,9 +36,23 @@
             // The total is folded leg by leg through Length2.Add, starting from Length2.Zero, in
             // list order.
             TotalDistance = Length2.Zero;
+            // Each leg also goes into exactly one of two partial totals, chosen by its own
+            // GreatCircle flag and not by that of the first leg.
+            GreatCircleDistance = Length2.Zero;
+            RhumbLineDistance = Length2.Zero;
             foreach(var leg in legs)
             {
                 TotalDistance = Length2.Add(TotalDistance, leg.Distance);
+                if (leg.GreatCircle)
+                {
+                    NumberOfGreatCircleLegs++;
+                    GreatCircleDistance = Length2.Add(GreatCircleDistance, leg.Distance);
+                }
+                else
+                {
+                    NumberOfRhumbLineLegs++;
+                    RhumbLineDistance = Length2.Add(RhumbLineDistance, leg.Distance);
+                }
             }
             // Without day-change rows, HasNewDayTransition stays false and both dates stay null,
             // so EtaString returns an empty string. With such rows, each date is the Eta of the
@@ -75,7 +90,41 @@
         /// <summary>
         /// An invalid total gives an empty string instead of being passed to Format.
         /// </summary>
-        public string DistanceWithUnitsAsString => TotalDistance.IsValid? TotalDistance.Format(SelectedDistanceUnits, ResourceStrings.GetString(7625)): string.Empty;
+        public string DistanceWithUnitsAsString => FormatDistance(TotalDistance);
+
+        Length2 greatCircleDistance;
+        public Length2 GreatCircleDistance
+        {
+            get => this.greatCircleDistance;
+            private set => this.greatCircleDistance = value;
+        }
+
+        Length2 rhumbLineDistance;
+        public Length2 RhumbLineDistance
+        {
+            get => this.rhumbLineDistance;
+            private set => this.rhumbLineDistance = value;
+        }
+
+        public int NumberOfGreatCircleLegs { get; private set; }
+
+        public int NumberOfRhumbLineLegs { get; private set; }
+
+        /// <summary>
+        /// Empty when the route has no great-circle leg. The leg count decides this, so a leg of
+        /// zero length still gives a text.
+        /// </summary>
+        public string GreatCircleDistanceWithUnitsAsString => NumberOfGreatCircleLegs == 0 ? string.Empty : FormatDistance(GreatCircleDistance);
+
+        /// <summary>
+        /// Empty when the route has no rhumb-line leg, decided by the leg count as above.
+        /// </summary>
+        public string RhumbLineDistanceWithUnitsAsString => NumberOfRhumbLineLegs == 0 ? string.Empty : FormatDistance(RhumbLineDistance);
+
+        /// <summary>
+        /// Formats a distance in the selected unit, or gives an empty string when it is invalid.
+        /// </summary>
+        string FormatDistance(Length2 distance) => distance.IsValid ? distance.Format(SelectedDistanceUnits, ResourceStrings.GetString(7625)) : string.Empty;
 
         Length2.LengthUnit selectedDistanceUnits;
         public Length2.LengthUnit SelectedDistanceUnits
@@ -89,6 +138,9 @@
                 {
                     selectedDistanceUnits = value;
                     OnPropertyChanged(ResourceStrings.GetString(33524));
+                    // The partial distance texts are formatted with this unit as well.
+                    OnPropertyChanged(nameof(GreatCircleDistanceWithUnitsAsString));
+                    OnPropertyChanged(nameof(RhumbLineDistanceWithUnitsAsString));
                 }
 
             }
@@ -110,8 +162,9 @@
         }
 
         /// <summary>
-        /// Raises the event only when a handler is attached. Only the two unit setters call it, so
-        /// the other properties never notify.
+        /// Raises the event only when a handler is attached. Only the two unit setters call it. The
+        /// distance unit setter also reports the two partial distance texts; the values computed in
+        /// the constructor never notify.
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
@@ -142,7 +195,15 @@
             set => this.hasNewDayTransition = value;
         }
 
+        /// <summary>
+        /// True when the route has at least one great-circle leg and at least one rhumb-line leg.
+        /// </summary>
+        public bool HasMixedLegModes => NumberOfGreatCircleLegs > 0 && NumberOfRhumbLineLegs > 0;
+
         bool greatCircle;
+        /// <summary>
+        /// Mode of the first leg only. See HasMixedLegModes for routes that use both modes.
+        /// </summary>
         public bool GreatCircle
         {
             get => this.greatCircle;
